DeleteDatabase works out file paths and then removes nothing, so a user's data stays on the device. It should close the connections without asking the account API, and remove the current user's local and synched databases plus any offline ones. It should leave everything disconnected and ready for a fresh connect and login, and fail with an IOException if a file can't be removed.

Elsewhere, renaming, copying or deleting a database can leave its SQLite side files behind and lose recent writes. They must always go with the main file. Offline data must give way to a user's existing database, whatever the runtime's error wording.

DeleteDatabase is the most visible gap. It asks GetDatabaseName for the synched and local names, turns both into paths, and stops. It deletes neither file itself, and the path variables are never read. The only effects are those of the name lookup, which can reach the account API. A caller awaiting this method reasonably believes the data is gone.

Filling that in properly means deciding what "a database" is on disk. With write-ahead logging, recent transactions can sit in the -wal file until a checkpoint, next to a -shm index, and in other journal modes a -journal file can appear. Removing or moving only the main file therefore handles only part of the data. The file already knows this in MoveOfflineDb, but other places do not, so I treat deletion, renaming and copying as one problem.

PreConnectLocalDatabase deletes just the synched main file when SynchedDatabaseNeedsDeletion is set, leaving any side files beside the path that is opened next. MoveOldSyncDbVersions copies and moves only the main pre-0.26 file, so anything still in its -wal reaches neither the local nor the synched database.

MoveOfflineDb does move the side files, but fragilely. Take guid "abc" with User_offline_synched.sqlite and its -wal present but no -shm. Today the main file becomes User_abc_synched.sqlite, the journal failure is ignored, and the -shm move throws FileNotFoundException. That is an IOException, so it is logged, and the -wal move never happens. The renamed database has lost whatever was only in the log. Under the new code the missing -shm is skipped and both existing files arrive under the abc name.

A second input is worse. Suppose the offline database has all three files, the target main file does not exist, but a stray User_abc_synched.sqlite-shm does. The main file moves, the -shm move fails, and if the message contains ERROR_ALREADY_EXISTS the handler deletes the offline -wal. With the new code, strays under the target name are cleared first and the whole set is moved.

That message test is a problem in its own right. The branch is meant to discard offline copies when the user already has a database, but it depends on the text a particular runtime puts in an exception. Where the wording differs, the offline files simply stay. I check whether the target main file exists and choose between discarding and moving before doing anything. The rule the comment describes stays: the existing user database wins. It now holds on every runtime, and a log line still records it.

I considered patching each site with its own extra calls, as the offline code does now. That would repeat the suffixes in four places and invite the next omission. Checkpointing before each move is another idea, but it means opening connections to files that are about to be renamed or thrown away. One suffix list and three small helpers for deleting, moving and copying keep the knowledge in one place and need only System.IO.

The move helper has to cope with failing halfway. It takes the main file first, so a main file that cannot be moved leaves the source set intact. If a later file fails, it puts back what it has already moved and rethrows, so the source is whole again as far as the file system allows. MoveOfflineDb still catches IOException and logs it, as it does now. This covers thrown errors, not a process killed between two renames, and I don't claim more than that.

The delete helper tries every path and suffix even after a failure, which preserves the promise in the current offline branch, and then throws one IOException wrapping the first error. File.Delete accepts a missing file, so absent side files need no check. Dropping the main-file check in PreConnectLocalDatabase is deliberate, because side files left without a main file should go too. A failure there still surfaces as an exception, only now always as an IOException.

For DeleteDatabase itself the connections must be closed first. LoginIfNeeded goes through DatabaseManager.State for that, so I do the same when a Client exists, which keeps the state object in step. I then call this class's own DisconnectDatabase, because a UserDb opened by PreConnectLocalDatabase may be open without any Client. Running it twice should be harmless, since it disposes through null checks and clears the references. How the state object behaves if an earlier connect failed partway still has to be checked.

For the files to delete I use CurrentGuid after the disconnect, not GetDatabaseName. The lookup reads the stored account guid, which a sign-out may already have cleared, and it can go to the network just to find a name. CurrentGuid describes the files in use. The offline names are always included as well: if renaming them had failed, the next connect would give them to the same guid and bring the data back. The single pre-0.26 name is included for the same reason, because it would be converted into fresh databases later.

Two pieces of state need care. LoginIfNeeded can swap databases while a deletion runs, so both take LoginSemaphore, and its comment has to say so. Also, if CurrentUserState stayed Online, a later LoginIfNeeded with a valid token would return early, and the client made by the next connect would never be given its user. I lower Online to OfflineWithGuid as soon as the connections are closed, before any file is removed, so it holds even if the deletion then fails. MedApi already sets that same state from outside.

The visible consequence is that DeleteDatabase leaves the databases disconnected and does not reopen them. I prefer that to reconnecting, because the caller may be signing out or may want to start again, and the method can't know which. With no cached helper it still does nothing, because there is no folder to work in. Its summary should state both, along with the exception.

Tests should use a temporary folder and real files. For guid "abc", DeleteDatabase should leave no abc or offline file in any suffix, and GetUsers should no longer list abc. The offline rename should be pinned with a missing -shm, with a stray target -shm, and with an existing target main file. The pre-0.26 conversion should show the -wal under both new names. Finally, a deletion while Online should leave OfflineWithGuid, so that the next login runs in full.

@@ -5,8 +5,9 @@
  * going online. ConnectDatabase and PreConnectLocalDatabase build file paths through
  * GetDatabaseName. That call also sets CurrentGuid and CurrentUserState, renames legacy and
  * "offline" files to the guid's names, and may call the API. ConnectionHelper is cached by the
- * first ConnectDatabase call with a helper, and DisconnectDatabase and GetUsers rely on it
- * afterwards.
+ * first ConnectDatabase call with a helper, and DisconnectDatabase, DeleteDatabase and GetUsers
+ * rely on it afterwards. A database on disk is its main file plus the side files SQLite keeps next
+ * to it; the helpers at the end of this class move, copy and delete them as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
     private static string CurrentGuid;
 
     /// <summary>
-    /// Allows one login at a time, so concurrent callers can't reconnect the databases twice for
-    /// the same guid change.
+    /// Allows one login or deletion at a time, so concurrent callers can't reconnect the databases
+    /// twice for the same guid change, and a login can't reopen files that are being deleted.
     /// </summary>
     private static readonly SemaphoreSlim LoginSemaphore = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Takes the place of the guid in file names while no guid is known.
+    /// </summary>
+    private const string OfflineUserName = "offline";
+
+    /// <summary>
+    /// Suffixes of all files that can belong to one SQLite database. The empty suffix is the main
+    /// file; it comes first, so a main file that can't be moved leaves its side files in place.
+    /// </summary>
+    private static readonly string[] DatabaseFileSuffixes = { "", "-journal", "-shm", "-wal" };
 
     private static IDatabaseConnectionHelper ConnectionHelper;
 
@@ -128,16 +140,54 @@
       }
     }
 
+    /// <summary>
+    /// Closes all connections and removes the local and synched databases of the guid in use,
+    /// together with any "offline" files that a later connect would rename to that guid. The
+    /// databases are left disconnected, so the next connect starts with empty files. Without a
+    /// cached ConnectionHelper nothing happens. Throws an IOException if a file can't be removed.
+    /// </summary>
     public static async Task DeleteDatabase()
     {
-      var helper = ConnectionHelper;
-      if (helper != null)
-      {
-        string synchedName = await GetDatabaseName(helper, Database.Synched);
-        string newDbPath = GetNewDbPath(synchedName, helper);
-        
-        string localName = await GetDatabaseName(helper, Database.Local);
-        string localDbPath = GetNewDbPath(localName, helper);
+      await LoginSemaphore.WaitAsync().ConfigureAwait(false);
+      try
+      {
+        var helper = ConnectionHelper;
+        if (helper == null)
+        {
+          return;
+        }
+
+        await Task.Run(() =>
+        {
+          // ConnectDatabase creates the client, so without one there is no connected state to leave.
+          if (DatabaseManager.Client != null)
+          {
+            DatabaseManager.State.DisconnectDatabase();
+          }
+
+          // A UserDb opened by PreConnectLocalDatabase can be open without a client.
+          DisconnectDatabase();
+        }).ConfigureAwait(false);
+
+        // The next ConnectDatabase creates a client without a user, so LoginIfNeeded must not
+        // return early because of the old login.
+        if (CurrentUserState == UserState.Online)
+        {
+          CurrentUserState = UserState.OfflineWithGuid;
+        }
+
+        // CurrentGuid names the files that were in use, even if the account was cleared meanwhile.
+        var databasePaths = new List<string>(GetUserDbPaths(OfflineUserName, helper));
+        if (!CurrentGuid.IsNullOrEmpty())
+        {
+          databasePaths.AddRange(GetUserDbPaths(CurrentGuid, helper));
+        }
+
+        DeleteDatabaseFiles(databasePaths.ToArray());
+      }
+      finally
+      {
+        LoginSemaphore.Release();
       }
     }
 
@@ -200,10 +250,8 @@
           {
             var synchDbName = GetDatabaseName(helper, Database.Synched, false).Result;
             string synchedDbPath = GetNewDbPath(synchDbName, helper);
-            if (File.Exists(synchedDbPath))
-            {
-              File.Delete(synchedDbPath);
-            }
+            // Not tied to the main file's existence, so side files left on their own go as well.
+            DeleteDatabaseFiles(synchedDbPath);
             
             LocalDefaults.Instance.SynchedDatabaseNeedsDeletion = false;
             LocalDefaults.Instance.IsInitialised = false;
@@ -330,7 +378,7 @@
       }
 
       CurrentUserState = UserState.Offline;
-      return GetNewDbName("offline", database);
+      return GetNewDbName(OfflineUserName, database);
     }
 
     private static string GetNewDbName(string userGuid, Database database)
@@ -348,6 +396,14 @@
       return "User_" + userGuid + "_" + db + ".sqlite";
     }
 
+    /// <summary>
+    /// Name of the single file that held all of a user's data before 0.26.
+    /// </summary>
+    private static string GetPre_0_26DbName(string userGuid)
+    {
+      return "User_" + userGuid + ".sqlite";
+    }
+
     private static string GetUserGuidFromFileName(string fileName)
     {
       // For "User_abc_synched.sqlite" the split gives "User", "abc" and "synched.sqlite", so index
@@ -402,6 +458,20 @@
       return Path.Combine(dir, databaseName);
     }
 
+    /// <summary>
+    /// Main file paths of every database a user can have. The pre-0.26 file is included because
+    /// MoveOldSyncDbVersions would turn it into new databases on a later connect.
+    /// </summary>
+    private static string[] GetUserDbPaths(string userGuid, IDatabaseConnectionHelper helper)
+    {
+      return new[]
+      {
+        GetNewDbPath(GetNewDbName(userGuid, Database.Local), helper),
+        GetNewDbPath(GetNewDbName(userGuid, Database.Synched), helper),
+        GetNewDbPath(GetPre_0_26DbName(userGuid), helper)
+      };
+    }
+
     private static string GetOldDbPath(string databaseName, IDatabaseConnectionHelper helper)
     {
       var dir = helper.Pre0_31DatabaseFolderPath;
@@ -416,7 +486,7 @@
     /// </summary>
     private static void MoveOldSyncDbVersions(string userGuid, IDatabaseConnectionHelper helper)
     {
-      string pre_0_26_synchedDbPath = GetNewDbPath("User_" + userGuid + ".sqlite", helper);
+      string pre_0_26_synchedDbPath = GetNewDbPath(GetPre_0_26DbName(userGuid), helper);
       if (File.Exists(pre_0_26_synchedDbPath))
       {
         var synchName = GetNewDbName(userGuid, Database.Synched);
@@ -424,13 +494,8 @@
         string synchedDbPath = GetNewDbPath(synchName, helper);
 
         string localDbPath = GetNewDbPath(localName, helper);
-        File.Copy(pre_0_26_synchedDbPath, localDbPath, true); // copy over the synched database to act as the local one
-        if (File.Exists(synchedDbPath))
-        {
-          File.Delete(synchedDbPath);
-        }
-
-        File.Move(pre_0_26_synchedDbPath, synchedDbPath);
+        CopyDatabaseFiles(pre_0_26_synchedDbPath, localDbPath); // copy over the synched database to act as the local one
+        MoveDatabaseFiles(pre_0_26_synchedDbPath, synchedDbPath);
       }
     }
 
@@ -440,56 +505,114 @@
     /// </summary>
     private static void MoveOfflineDb(string newDatabaseName, Database database, IDatabaseConnectionHelper helper)
     {
-      string offlineName = GetNewDbPath(GetNewDbName("offline", database), helper);
-      if (File.Exists(offlineName))
-      {
+      string offlineDbPath = GetNewDbPath(GetNewDbName(OfflineUserName, database), helper);
+      if (File.Exists(offlineDbPath))
+      {
+        string newDbPath = GetNewDbPath(newDatabaseName, helper);
         try
         {
-          File.Move(offlineName, GetNewDbPath(newDatabaseName, helper));
-          // A missing rollback journal is expected in WAL mode, so a failed move of it is ignored.
+          // A database the user already has wins over the offline one, which is then discarded.
+          if (File.Exists(newDbPath))
+          {
+            Logger.Log("Discarding offline " + database + " database, the user already has one");
+            DeleteDatabaseFiles(offlineDbPath);
+          }
+          else
+          {
+            MoveDatabaseFiles(offlineDbPath, newDbPath);
+          }
+        }
+        catch (IOException e)
+        {
+          Logger.Log(e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes the given databases with their side files. Every file is attempted even if an
+    /// earlier one failed; the first failure is then thrown as the cause of an IOException.
+    /// </summary>
+    private static void DeleteDatabaseFiles(params string[] databasePaths)
+    {
+      Exception firstError = null;
+      string failedPath = null;
+      foreach (var databasePath in databasePaths)
+      {
+        foreach (var suffix in DatabaseFileSuffixes)
+        {
           try
           {
-            File.Move(offlineName + "-journal", GetNewDbPath(newDatabaseName, helper) + "-journal");
-          }
-          catch
-          {
-          }
-          File.Move(offlineName + "-shm", GetNewDbPath(newDatabaseName, helper) + "-shm");
-          File.Move(offlineName + "-wal", GetNewDbPath(newDatabaseName, helper) + "-wal");
-        }
-        catch (IOException e)
-        {
-          // When target files already exist, the offline copies are deleted, and each delete is
-          // attempted even if an earlier one failed.
-          if (e.Message?.Contains("ERROR_ALREADY_EXISTS") == true)
-          {
-            try
+            // File.Delete accepts a missing file, so absent side files need no check.
+            File.Delete(databasePath + suffix);
+          }
+          catch (Exception e)
+          {
+            if (firstError == null)
             {
-              File.Delete(offlineName);
+              firstError = e;
+              failedPath = databasePath + suffix;
             }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-              File.Delete(offlineName + "-shm");
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-              File.Delete(offlineName + "-wal");
-            }
-            catch (Exception)
-            {
-            }
-          }
-
-          Logger.Log(e);
-        }
+          }
+        }
+      }
+
+      if (firstError != null)
+      {
+        throw new IOException("Failed to delete " + failedPath, firstError);
+      }
+    }
+
+    /// <summary>
+    /// Copies a database with those side files that exist, replacing any database at the target.
+    /// </summary>
+    private static void CopyDatabaseFiles(string sourcePath, string targetPath)
+    {
+      // A side file of the replaced database must not end up next to the new main file.
+      DeleteDatabaseFiles(targetPath);
+      foreach (var suffix in DatabaseFileSuffixes)
+      {
+        if (File.Exists(sourcePath + suffix))
+        {
+          File.Copy(sourcePath + suffix, targetPath + suffix);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves a database with those side files that exist, replacing any database at the target. If
+    /// one file can't be moved, the files moved before it are put back and the error is rethrown.
+    /// </summary>
+    private static void MoveDatabaseFiles(string sourcePath, string targetPath)
+    {
+      DeleteDatabaseFiles(targetPath);
+      var movedSuffixes = new List<string>();
+      try
+      {
+        foreach (var suffix in DatabaseFileSuffixes)
+        {
+          if (File.Exists(sourcePath + suffix))
+          {
+            File.Move(sourcePath + suffix, targetPath + suffix);
+            movedSuffixes.Add(suffix);
+          }
+        }
+      }
+      catch
+      {
+        foreach (var suffix in movedSuffixes)
+        {
+          try
+          {
+            File.Move(targetPath + suffix, sourcePath + suffix);
+          }
+          catch (Exception)
+          {
+            Logger.Log("Failed to move back " + sourcePath + suffix);
+          }
+        }
+
+        throw;
       }
     }
   }
